In the network view every device gets the same red connector to the router, whether or not it is selected. Selecting a device only changes the device box itself, so in a crowded view it is hard to tell which line belongs to the selected device. The selected device's connector should be drawn in a distinct highlight colour, with all others staying red. The highlight should survive a resize or a deletion relayout. Hosts should be able to choose the highlight brush, with orange as the default when none is given.

Today a connector is built in two places with the same few statements: once in addDeviceToPanel and once inside repositionDeviceUI. Both create a Polyline with StrokeThickness 5 and Stroke Brushes.Red, add three points starting at (_current_X - 20, 35), put it on the canvas and push it into _polylineList, which is an ArrayList. Nothing records which device a line belongs to. The only thing the list is used for is the sweep at the top of repositionDeviceUI that takes every line off the canvas before new ones are drawn.

The selection handler, deviceObjectSelectedHandler, walks _deviceList and calls SetSelectState on each UI, passing true only for the one that is e._object by reference. It never touches the lines. Because a line is not tied to its device, even a maintainer who wanted to restroke the right line from that handler could not find it. That is why the connector cannot reflect the selection. Fixing that needs a mapping from device to line.

I will make _polylineList a Hashtable keyed by the same UInt64 device ID that keys _deviceList. The relayout sweep then enumerates _polylineList.Values instead of the list itself, because enumerating a Hashtable directly yields DictionaryEntry items and the existing Polyline cast would throw. Clear() works the same on both types, so the line after the sweep stays. I considered keeping the ArrayList and adding a second table for the mapping. That would mean two collections to keep in step for no gain, so I am replacing the list instead.

To remember the selection across relayouts I will keep a reference to the selected UI in a new field, _selectedDeviceUI. The selection handler resets it to null first and sets it when it meets the UI that equals e._object. If the event names an object that is not in the table, everything ends up deselected and no connector is highlighted, which matches what SetSelectState already does to the boxes. After the loop the handler restrokes every connector. A single helper picks the brush: the selected-connector brush for the selected UI, and Brushes.Red for every other UI and for a null one.

Since both construction sites need the brush choice, I will fold them into one private method. It draws the connector for the slot at the current layout cursor, takes the device ID and its UI, and stores the line under that ID. addDeviceToPanel calls it with deviceID.GetDeviceID() and the new netDeviceUI. repositionDeviceUI calls it with the enumerated key and its UI. The points stay exactly as they are. For a slot at (50, 50) the line still runs (30, 35), (30, 65), (65, 65), and for the second slot at (320, 50) it runs (300, 35), (300, 65), (335, 65).

Folding the two sites together has two side effects, and I accept both. First, the relayout path currently adds each line to _polylineList twice. A keyed store holds it once, and that is harmless because the sweep only removed the same line twice anyway. Second, relayout lines currently get no z-index, so they sit at the default 0, while freshly added ones get LINE_ZINDEX, 99. After the change every connector gets 99. Both values are below NORMAL_ZINDEX, so connectors stay beneath the device boxes either way.

The helper writes through the Hashtable indexer rather than Add. In addDeviceToPanel this is only reached when _deviceList lacks the ID, and relayout clears _polylineList before it draws. So no duplicate key should ever arrive, but the indexer cannot throw if one does.

For the option, hosts get a public SelectedConnectorBrush property backed by _selectedConnectorBrush, defaulting to Brushes.Orange. Setting it restrokes the current lines at once, so a host can change it after Initialize. A null value falls back to orange rather than leaving a line without a stroke. The normal colour stays hard-coded red, as the task asks only for the highlight to be choosable. The public constructor, Initialize(Grid) and Cleanup() keep their signatures and behaviour, so the main window's construction, initialisation and teardown are unaffected.

The restroke routine walks _deviceList keys and looks each one up in _polylineList with `as Polyline`. A missing key returns null from a Hashtable indexer, so a device without a line, which a removed UI has after relayout, is skipped. It takes no lock, matching the selection handler, which already enumerates _deviceList without one. Both run on the UI thread.

Deletion needs one more step. deviceObjectDeletedHandler unhooks itself, relays out, and then drops the ID. If the deleted UI was the selected one, I clear _selectedDeviceUI before the relayout so the stale reference is not kept. Otherwise a connector could be highlighted later for a UI that is no longer in the table. The comparison is between the Object sender and the field, which is a plain reference check.

Two example sequences show the difference. Take two devices on a 600-wide canvas, placed at X 50 and X 320, and select the second. Today both lines stay red. With the change, the line to (335, 65) turns orange and the one to (65, 65) stays red. Now resize the window. Today relayout redraws both red. With the change, createConnector consults _selectedDeviceUI, so the orange line comes back wherever that device lands, even if table enumeration order moves it. If the selected device is then deleted, no line is orange after the relayout.

Comments must follow the change. The file header currently says each device gets a red polyline, so it should mention the highlight. The field comment on _polylineList should say it is keyed by device ID. A test should pin down several things: selecting a device strokes only its line in the highlight brush; selecting another moves the highlight; a resize keeps it; deleting the selected device leaves every line red; setting SelectedConnectorBrush to null yields orange; and the relayout ends with exactly one line per placed device.

@@ -1,6 +1,7 @@
 /*
  * Lays out one UI element per device reported by the device manager on a canvas, in rows that wrap
- * at the canvas width. Each device gets a red polyline running to it, and the router rectangle
+ * at the canvas width. Each device gets a red polyline running to it (drawn in the selected-connector
+ * brush, orange by default, while that device is selected), and the router rectangle
  * widens to span the widest row. Initialize must run first: it finds the named scroll viewer,
  * canvas and router in the grid, adds the devices the manager already holds, and then subscribes
  * to resize and new-device events. New devices are marshalled to the UI thread and added under the
@@ -80,13 +81,71 @@
         /// </summary>
         private Hashtable _deviceList = new Hashtable();  // this is regarding device:device ui
         /// <summary>
-        /// Connector lines currently on the canvas, kept so a relayout can remove them before
-        /// drawing new ones.
-        /// </summary>
-        private ArrayList _polylineList = new ArrayList();
+        /// Connector lines currently on the canvas, keyed by the UInt64 device ID they lead to, kept
+        /// so a relayout can remove them before drawing new ones and a selection change can restroke
+        /// the line of each device.
+        /// </summary>
+        private Hashtable _polylineList = new Hashtable();
+        /// <summary>
+        /// The device UI last reported as selected, or null; its connector uses
+        /// _selectedConnectorBrush, every other connector stays red.
+        /// </summary>
+        private NetworkNeutrinoDeviceUI _selectedDeviceUI = null;
+        private Brush _selectedConnectorBrush = Brushes.Orange;
 
         public NetworkViewPanel()
         {
+        }
+
+        /// <summary>
+        /// Brush for the connector of the selected device; null falls back to orange. Setting it
+        /// restrokes the current connectors at once.
+        /// </summary>
+        public Brush SelectedConnectorBrush
+        {
+            get { return _selectedConnectorBrush; }
+            set
+            {
+                _selectedConnectorBrush = (value != null) ? value : Brushes.Orange;
+                refreshConnectorStrokes();
+            }
+        }
+
+        private Brush connectorBrushFor(NetworkNeutrinoDeviceUI deviceUI)
+        {
+            return (deviceUI != null && deviceUI == _selectedDeviceUI) ? _selectedConnectorBrush : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Draws the connector for the slot at the layout cursor and stores it under the device ID.
+        /// The line drops from Y 35 at 20 pixels left of the slot to the slot's row, then runs right
+        /// into it; a slot at (50, 50) gives points (30, 35), (30, 65), (65, 65).
+        /// </summary>
+        private void createConnector(UInt64 deviceID, NetworkNeutrinoDeviceUI deviceUI)
+        {
+            Polyline polyline = new Polyline();
+            polyline.StrokeThickness = 5;
+            polyline.Stroke = connectorBrushFor(deviceUI);
+            PointCollection pc = new PointCollection();
+            pc.Add(new Point(_current_X - 20, 35));
+            pc.Add(new Point(_current_X - 20, _current_Y + 15));
+            pc.Add(new Point(_current_X + 15, _current_Y + 15));
+            polyline.Points = pc;
+            _canvas.Children.Add(polyline);
+            Panel.SetZIndex(polyline, LINE_ZINDEX);
+            _polylineList[deviceID] = polyline;
+        }
+
+        private void refreshConnectorStrokes()
+        {
+            foreach (UInt64 item in _deviceList.Keys)
+            {
+                Polyline polyline = _polylineList[item] as Polyline;
+                if (polyline != null)
+                {
+                    polyline.Stroke = connectorBrushFor((NetworkNeutrinoDeviceUI)_deviceList[item]);
+                }
+            }
         }
 
         /// <summary>
@@ -206,22 +265,7 @@
                 Panel.SetZIndex(netDeviceUI, NORMAL_ZINDEX);
                 netDeviceUI.SetPosition(_current_X, _current_Y);
 
-                // create polyline here
-                Polyline polyline = new Polyline();
-                polyline.StrokeThickness = 5;
-                polyline.Stroke = Brushes.Red;
-                PointCollection pc = new PointCollection();
-                // The connector drops from Y 35 at 20 pixels left of the slot to the slot's row,
-                // then runs right into it; a slot at (50, 50) gives points (30, 35), (30, 65),
-                // (65, 65).
-                pc.Add(new Point(_current_X - 20, 35));
-                pc.Add(new Point(_current_X - 20, _current_Y + 15));
-                pc.Add(new Point(_current_X + 15, _current_Y + 15));
-                polyline.Points = pc;
-                _canvas.Children.Add(polyline);
-                Panel.SetZIndex(polyline, LINE_ZINDEX);
-                _polylineList.Add(polyline);
-                // end here
+                createConnector(deviceID.GetDeviceID(), netDeviceUI);
 
                 _deviceList.Add(deviceID.GetDeviceID(), netDeviceUI);
                 // The router reaches the right edge of the rightmost slot; a slot at X 320 makes
@@ -248,7 +292,7 @@
             _router.Width = MIN_ROUTER_WIDTH;
 
             // clean up the polyline
-            foreach(Polyline polyline in _polylineList)
+            foreach(Polyline polyline in _polylineList.Values)
             {
                 if (polyline != null)
                 {
@@ -282,20 +326,7 @@
                             }
                             netDeviceUI.SetPosition(_current_X, _current_Y);
 
-                            // create polyline here
-                            Polyline polyline = new Polyline();
-                            polyline.StrokeThickness = 5;
-                            polyline.Stroke = Brushes.Red;
-                            PointCollection pc = new PointCollection();
-                            pc.Add(new Point(_current_X - 20, 35));
-                            pc.Add(new Point(_current_X - 20, _current_Y + 15));
-                            pc.Add(new Point(_current_X + 15, _current_Y + 15));
-                            polyline.Points = pc;
-                            _canvas.Children.Add(polyline);
-                            // End here
-
-                            _polylineList.Add(polyline);
-                            _polylineList.Add(polyline);
+                            createConnector(item, netDeviceUI);
 
                             if (_current_X + X_POSITION_INCREMENT > _router.Width)
                             {
@@ -352,6 +383,10 @@
         private void deviceObjectDeletedHandler(Object sender, EvlerioObjectEditingEventArgs e)
         {
             ((NetworkNeutrinoDeviceUI)sender).ObjectDeleted -= deviceObjectDeletedHandler;
+            if (sender == _selectedDeviceUI)
+            {
+                _selectedDeviceUI = null;
+            }
             repositionDeviceUI();
 
             UInt64 deviceID = ((NetworkNeutrinoDeviceUI)sender).GetDeviceID();
@@ -364,10 +399,12 @@
 
         /// <summary>
         /// Keeps a single selection: the UI that is the event's _object, compared by reference, is
-        /// selected and every other one in the table is deselected.
+        /// selected and every other one in the table is deselected. The selected UI is remembered so
+        /// its connector is drawn in the selected-connector brush, also after a relayout.
         /// </summary>
         private void deviceObjectSelectedHandler(Object sender, EvlerioObjectEditingEventArgs e)
         {
+            _selectedDeviceUI = null;
             if (_deviceList != null && _deviceList.Count > 0)
             {
                 foreach (UInt64 item in _deviceList.Keys)
@@ -375,10 +412,16 @@
                     NetworkNeutrinoDeviceUI netDeviceUI = (NetworkNeutrinoDeviceUI)_deviceList[item];
                     if (netDeviceUI != null)
                     {
-                        netDeviceUI.SetSelectState(netDeviceUI == e._object);
+                        bool selected = (netDeviceUI == e._object);
+                        if (selected)
+                        {
+                            _selectedDeviceUI = netDeviceUI;
+                        }
+                        netDeviceUI.SetSelectState(selected);
                     }
                 }
             }
+            refreshConnectorStrokes();
         }
     }
 }
